The new-file page accepts names with nothing before the extension. An empty box or ".xml" alone creates a file called ".xml", and "sub\" creates "sub\.xml" or fails to save. Stray spaces also end up in the name. Blank names should be refused with a clear message, and surrounding spaces dropped.

When OK is pressed, btnOk_Click appends ".xml" to txtFileName.Text unless it already ends that way, ignoring case. It then builds fileNew from the folder's NodeData and the name. The only checks on that path are IsInFolder and File.Exists, and neither looks at whether the name has any substance. An empty box becomes ".xml", which lies in the chosen folder and so passes IsInFolder, and is saved as a file with no name. A name such as "sub\" becomes "sub\.xml", which also passes IsInFolder. Saving it either leaves a nameless file in a subfolder or throws when that subfolder does not exist. Leading and trailing blanks are kept too, so " report " becomes " report .xml".

I want the name cleaned up once, before anything else uses it, and the blank case refused like the other mistakes on this page: through customValidator1 with its own message. I trim the text and add the extension in a local fileName. I write it back to txtFileName.Text so the box shows what was actually used, as it already does for the added extension. Then I test whether Path.GetFileNameWithoutExtension of that name is empty once blanks are trimmed. Checking only for an empty box would not be enough. It misses ".xml" typed in full and names ending in a separator, and all of these leave an empty base name. I put this check first in the chain so it wins over the folder and existence checks, which say nothing useful about a blank name.

The relative path passed to WebUtils.LoadCurrentXml must use the same cleaned name, so I switch it to fileName as well. That keeps the current document in step with the file that was saved. The case-insensitive extension rule stays as it is. "Name.XML" still keeps its extension, and the folder and existence checks run unchanged on names that get past the new test.

Some examples: "" and "  .xml" both give fileName ".xml" with an empty base name, and now get "Please enter a file name." instead of a saved ".xml". "a\" gives "a\.xml" and is refused the same way. " report " now gives "report.xml" where it used to give " report .xml". Tests should cover an empty box, ".xml" alone, a name ending in a backslash, and a padded name that saves trimmed.

@@ -77,16 +77,25 @@
 				ConfigEditorXml xml = new ConfigEditorXml();
 				xml.Load( WebUtils.GetPath("settings", "_blank.xml"));
 
-				// The check ignores case, so Name.XML keeps its extension while name becomes
-				// name.xml.
-				if ( !txtFileName.Text.ToLower().EndsWith(".xml" ))
-					txtFileName.Text = txtFileName.Text + ".xml";
+				// Surrounding spaces are dropped. The check ignores case, so Name.XML keeps its
+				// extension while name becomes name.xml.
+				string fileName = txtFileName.Text.Trim();
+				if ( !fileName.ToLower().EndsWith(".xml" ))
+					fileName = fileName + ".xml";
+				txtFileName.Text = fileName;
 
-				string fileNew = WebUtils.GetPath( "settings", Path.Combine( node.NodeData, txtFileName.Text) );
+				string fileNew = WebUtils.GetPath( "settings", Path.Combine( node.NodeData, fileName) );
+				// A name with nothing before the extension, such as an empty box, .xml alone or a
+				// name ending in a separator, is refused.
+				if ( Path.GetFileNameWithoutExtension( fileName ).Trim() == "" )
+				{
+					customValidator1.ErrorMessage = "Please enter a file name.";
+					customValidator1.IsValid = false;
+				}
 				// Names that resolve outside the chosen folder are rejected; for example, with
 				// folder a, the name ..\b.xml lands in the settings directory itself and fails the
 				// check.
-				if ( !IsInFolder( fileNew, WebUtils.GetPath( "settings", node.NodeData ) ) )
+				else if ( !IsInFolder( fileNew, WebUtils.GetPath( "settings", node.NodeData ) ) )
 				{
 					customValidator1.ErrorMessage = "Please enter a file name within the selected folder.";
 					customValidator1.IsValid = false;
@@ -101,7 +110,7 @@
 					xml.Save( fileNew );
 					// The relative path, not the full one, is what makes the new file the current
 					// document.
-					WebUtils.LoadCurrentXml( Path.Combine( node.NodeData, txtFileName.Text) );
+					WebUtils.LoadCurrentXml( Path.Combine( node.NodeData, fileName) );
 					// Only a goto target on this site is followed; otherwise the user goes back to the
 					// application root.
 					Response.Redirect( SelectFile.IsLocalUrl( Request[ "goto" ] ) ? Request[ "goto" ] : Request.ApplicationPath );
